Passenger mission lateness is measured against stations that have no schedule at all. On a route without a timetable, and at stations past the end of a short timetable, the scheduled time stays 0, so every arrival there counts as lateness for the whole clock. The completion screen then reports large delays that the player could not have avoided. The mission should measure lateness only at stations the timetable actually schedules, and the total mission time should ignore surplus timetable entries. It should also tell the dashboard how the train stands against the current station's schedule: time left, live lateness and punctuality so far.

SetTimeTable builds the mission timetable by putting a 0 in front of the route's entries, then walks the mission elements and gives each a running sum as its scheludedTime. Two cases are handled only halfway. A route with no timetable gets `{ 0 }` and returns before the loop, and its own comment says it has no scheduled legs. A route whose timetable is shorter than its station list hits the `timeTableIndex == this.timeTable.Length` break. The elements after that point keep a scheduled time of 0, as the comment there says.

GetTotalMissionLate does not know about either case. It loops over every element and adds `arrivedTime - scheludedTime` whenever the arrival is later than the schedule. For an element that was never scheduled, the schedule reads 0, so any arrival stamped by TrainArrived counts as lateness equal to the whole mission clock at that moment. Take a three-station route without a timetable and arrivals stamped at 5, 300 and 700. GetTotalMissionLate returns 1005 today, and GetDelay turns that into -1005, even though no schedule existed to miss. The completion screen formats that total as the mission's lateness, so the player sees a large delay for a route that never promised any times.

The short-timetable case behaves the same way. With a route timetable of {10, 15} and four stations, the mission timetable is {0, 10, 15} and the scheduled times are 0, 10, 25 and 0. Arrivals at 0, 12, 30 and 40 give 0 + 2 + 5 + 40 = 47 today. The last 40 is not lateness. It is the whole clock at a station that has no schedule. The correct answer is 7.

GetTotalMissionTime has the opposite mismatch. It sums every timetable entry after the leading 0. When the route lists more timetable entries than its stations can use, the surplus entries count toward the total but are never assigned to any station. For a three-station route with a timetable of {10, 15, 20}, the last station is scheduled at 25, yet the total time reads 45.

I want one rule, in one place, that decides whether a station is scheduled, and every schedule query should go through it. The rule is a new public HasScheduledTime(index). It returns true only when the mission timetable has more than the lone leading 0, meaning the route really had a timetable, and the index is inside both the element list and the timetable. The first station of a timetabled route stays scheduled at 0, as it is today, so the start of the mission is judged exactly as before. A route without a timetable schedules nothing, and elements past a short timetable are unscheduled. The method returns false before Init, while the timetable or element list is still null.

I considered two other approaches. One is to change SetTimeTable so that unscheduled elements get a sentinel value such as -1. That would not help GetTotalMissionLate, because any arrival is greater than -1. It would also change what gets saved with the profile, and I do not want to touch saved data. The other is to add a flag to PasMissionElement. That class lives elsewhere and is also saved. Deriving "scheduled" from the timetable length and the index needs no new state, and it works the same for a mission loaded from a save.

Per-station lateness moves into GetStationLate(index). It keeps today's rule, so only a late arrival counts and an early arrival gives 0 without offsetting lateness elsewhere. It also gives 0 for an unscheduled index. GetTotalMissionLate becomes a sum of GetStationLate over all elements. GetDelay keeps its shape and simply gets the corrected total. With the new lines, the no-timetable example gives 0 instead of 1005, and the short-timetable example gives 7 instead of 47. This is a visible difference for the completion screen, and it is the difference the task asks for. Routes whose timetable covers every station give exactly the same totals as before.

GetTotalMissionTime stops summing at the smaller of the timetable length and the element count. That makes it equal to the scheduled time of the last scheduled station, so the {10, 15, 20} example gives 25. When the element list is still null, it falls back to the full timetable length, so a mission whose timetable is set without Init behaves as before. A route without a timetable still gives 0, and the existing test that expects 0 keeps passing.

For the dashboard I add a few read-only queries built on the same rule. GetScheduledTime(index) returns the scheduled time, or -1 when the station is unscheduled. GetScheduledStationsCount counts the scheduled stations. GetTimeToScheduledArrival returns the current station's scheduled time minus timeFromBegin, so it is negative once the schedule has passed, and 0 when the current station is unscheduled. GetTimeToScheduledArrival uses currentMissionElementIndex, which GetNextPasMissionElement and GetPrevPasMissionElement already rely on, and which NextMissionElement advances together with the current element.

GetCurrentLate gives the lateness at the current station. Once TrainArrived has stamped an arrival, it returns that station's stamped lateness. Before that, it returns how late the train would be if it arrived now, which is timeFromBegin past the schedule, clamped at 0. To tell these two states apart I treat an arrivedTime above 0 as stamped. That is probably the default for an unstamped element, since the field is an int that only TrainArrived writes here. The edge case is an arrival stamped at exactly 0. It reads as not stamped, but that can only happen at clock 0, so the live value stays 0 until the clock moves on. I document this instead of adding a field to the saved mission.

GetProjectedMissionLate adds the stamped lateness of the stations before the current index to GetCurrentLate, which gives the total the player is heading for. IsBehindSchedule reports whether GetCurrentLate is above 0. GetOnTimeStationsCount and GetPunctualityPercent look only at scheduled elements already marked done, and NextMissionElement sets done before it advances or finishes. Once the mission completes, the last station is counted as well. The percentage uses integer arithmetic and returns 100 when no scheduled station has been left yet, so a route without a timetable never shows a poor score.

The comments in SetTimeTable, TrainArrived and the file header that describe unscheduled elements and the arrival stamp need updating to match this rule. Nothing else changes. Profit, penalty, the distance code, the events and the saved fields behave as they do today.

A test should pin down several cases. A timetabled route must total the same lateness as before. The no-timetable route must give 0 total lateness and 0 delay. The four-station short-timetable case must give 7, and its fourth element must report HasScheduledTime false and GetScheduledTime -1. GetTotalMissionTime must return 25 for the surplus-entry route. A case with timeFromBegin past the current station's schedule and no stamp must show GetCurrentLate growing with the clock and then holding once TrainArrived stamps it. GetPunctualityPercent must return 100 before any scheduled station is left.

@@ -6,6 +6,8 @@
  * station it calls Finish instead. Profit scales with route distance, passenger wagon count and
  * station count, and a penalty applies once the first station is left. CancelMission and Finish
  * clear the profile's passenger mission and the wagons' links, disable GPS and autosave.
+ * Lateness is measured only at stations the timetable schedules: a route without a timetable has
+ * none, and stations past the end of a short timetable are not scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +215,8 @@
 
 	public void TrainArrived()
 	{
-		// Stamps the arrival with the mission clock, which GetTotalMissionLate compares with the
-		// schedule.
+		// Stamps the arrival with the mission clock, which GetStationLate compares with the
+		// schedule. Until it is stamped, GetCurrentLate reads the running clock instead.
 		this.currentMissionElement.arrivedTime = this.timeFromBegin;
 	}
 
@@ -222,7 +224,8 @@
 	{
 		if (this.route.timeTable == null || this.route.timeTable.Length == 0)
 		{
-			// A route without a timetable keeps the leading 0 alone: no scheduled legs.
+			// A route without a timetable keeps the leading 0 alone: no scheduled legs, and
+			// HasScheduledTime reports no station as scheduled.
 			this.timeTable = new int[] { 0 };
 			return;
 		}
@@ -237,7 +240,8 @@
 		foreach (PasMissionElement pasMissionElement in this.missionElements)
 		{
 			// If there are more elements than timetable entries, the extra elements keep a
-			// scheduled time of 0.
+			// scheduled time of 0, but HasScheduledTime reports them unscheduled, so no lateness
+			// is measured there.
 			if (timeTableIndex == this.timeTable.Length)
 			{
 				break;
@@ -287,14 +291,81 @@
 	public int GetTotalMissionTime()
 	{
 		int totalTime = 0;
-		// Starts at index 1 to skip the leading 0 slot added by SetTimeTable.
+		// Starts at index 1 to skip the leading 0 slot added by SetTimeTable, and stops at the last
+		// entry that lands on a station, so surplus timetable entries add nothing. The result equals
+		// the scheduled time of the last scheduled station.
+		int lastIndex = Enumerable.Count<int>(this.timeTable);
+		if (this.missionElements != null)
+		{
+			lastIndex = Mathf.Min(lastIndex, this.missionElements.Count);
+		}
 		int i = 1;
-		while (i < Enumerable.Count<int>(this.timeTable))
+		while (i < lastIndex)
 		{
 			totalTime += this.timeTable[i];
 			i++;
 		}
 		return totalTime;
+	}
+
+	/// <summary>
+	/// True if the timetable schedules the element at this index. Only a route with a timetable
+	/// schedules anything: its first station at 0 and each later station that still has an entry.
+	/// </summary>
+	public bool HasScheduledTime(int elementIndex)
+	{
+		if (this.timeTable == null || this.missionElements == null)
+		{
+			return false;
+		}
+		// A lone leading 0 means the route had no timetable.
+		if (this.timeTable.Length < 2)
+		{
+			return false;
+		}
+		return elementIndex >= 0 && elementIndex < this.missionElements.Count && elementIndex < this.timeTable.Length;
+	}
+
+	/// <summary>
+	/// Scheduled time of the element at this index, or -1 if it is not scheduled.
+	/// </summary>
+	public int GetScheduledTime(int elementIndex)
+	{
+		if (!this.HasScheduledTime(elementIndex))
+		{
+			return -1;
+		}
+		return this.missionElements[elementIndex].scheludedTime;
+	}
+
+	public int GetScheduledStationsCount()
+	{
+		if (this.missionElements == null)
+		{
+			return 0;
+		}
+		int scheduledCount = 0;
+		for (int i = 0; i < this.missionElements.Count; i++)
+		{
+			if (this.HasScheduledTime(i))
+			{
+				scheduledCount++;
+			}
+		}
+		return scheduledCount;
+	}
+
+	/// <summary>
+	/// Time left on the mission clock until the current station's scheduled arrival. It is
+	/// negative once the schedule has passed, and 0 if the current station is not scheduled.
+	/// </summary>
+	public int GetTimeToScheduledArrival()
+	{
+		if (this.currentMissionElement == null || !this.HasScheduledTime(this.currentMissionElementIndex))
+		{
+			return 0;
+		}
+		return this.currentMissionElement.scheludedTime - this.timeFromBegin;
 	}
 
 	public float GetDistanceProgress()
@@ -381,20 +452,31 @@
 	public int GetTotalMissionLate()
 	{
 		int totalLate = 0;
-		using (List<PasMissionElement>.Enumerator enumerator = this.missionElements.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				PasMissionElement pasMissionElement = enumerator.Current;
-				// Only late arrivals count; an early arrival does not offset lateness at another
-				// station.
-				if (pasMissionElement.arrivedTime > pasMissionElement.scheludedTime)
-				{
-					totalLate = totalLate + pasMissionElement.arrivedTime - pasMissionElement.scheludedTime;
-				}
-			}
+		// Unscheduled stations add nothing; see GetStationLate.
+		for (int i = 0; i < this.missionElements.Count; i++)
+		{
+			totalLate += this.GetStationLate(i);
 		}
 		return totalLate;
+	}
+
+	/// <summary>
+	/// Lateness stamped at the element with this index. Only late arrivals count, so an early
+	/// arrival gives 0 rather than offsetting lateness at another station, and an unscheduled
+	/// station gives 0.
+	/// </summary>
+	public int GetStationLate(int elementIndex)
+	{
+		if (!this.HasScheduledTime(elementIndex))
+		{
+			return 0;
+		}
+		PasMissionElement pasMissionElement = this.missionElements[elementIndex];
+		if (pasMissionElement.arrivedTime > pasMissionElement.scheludedTime)
+		{
+			return pasMissionElement.arrivedTime - pasMissionElement.scheludedTime;
+		}
+		return 0;
 	}
 
 	public int GetDelay()
@@ -405,6 +487,84 @@
 			return 0;
 		}
 		return -totalMissionLate;
+	}
+
+	/// <summary>
+	/// Lateness at the current station. Before the arrival is stamped it is how late the train
+	/// would be if it arrived now; after that it is the stamped lateness. An arrival stamp of 0
+	/// reads as not stamped yet.
+	/// </summary>
+	public int GetCurrentLate()
+	{
+		if (this.currentMissionElement == null || !this.HasScheduledTime(this.currentMissionElementIndex))
+		{
+			return 0;
+		}
+		if (this.currentMissionElement.arrivedTime > 0)
+		{
+			return this.GetStationLate(this.currentMissionElementIndex);
+		}
+		int overdue = this.timeFromBegin - this.currentMissionElement.scheludedTime;
+		return (overdue > 0) ? overdue : 0;
+	}
+
+	/// <summary>
+	/// Lateness of the stations already left plus the current station's live lateness.
+	/// </summary>
+	public int GetProjectedMissionLate()
+	{
+		if (this.missionElements == null)
+		{
+			return 0;
+		}
+		int projectedLate = 0;
+		for (int i = 0; i < this.currentMissionElementIndex && i < this.missionElements.Count; i++)
+		{
+			projectedLate += this.GetStationLate(i);
+		}
+		return projectedLate + this.GetCurrentLate();
+	}
+
+	public bool IsBehindSchedule()
+	{
+		return this.GetCurrentLate() > 0;
+	}
+
+	/// <summary>
+	/// Scheduled stations already left without lateness.
+	/// </summary>
+	public int GetOnTimeStationsCount()
+	{
+		int onTimeCount = 0;
+		for (int i = 0; i < this.missionElements.Count; i++)
+		{
+			if (this.missionElements[i].done && this.HasScheduledTime(i) && this.GetStationLate(i) == 0)
+			{
+				onTimeCount++;
+			}
+		}
+		return onTimeCount;
+	}
+
+	/// <summary>
+	/// Share of the scheduled stations already left that were reached on time, from 0 to 100.
+	/// With no such station yet it is 100.
+	/// </summary>
+	public int GetPunctualityPercent()
+	{
+		int leftCount = 0;
+		for (int i = 0; i < this.missionElements.Count; i++)
+		{
+			if (this.missionElements[i].done && this.HasScheduledTime(i))
+			{
+				leftCount++;
+			}
+		}
+		if (leftCount == 0)
+		{
+			return 100;
+		}
+		return this.GetOnTimeStationsCount() * 100 / leftCount;
 	}
 
 	public void CancelMission()
